When a student search or a grid row lookup in the menu tests does not find what the test expects, the failure only reports a generic index-out-of-range or "no matching element" error. Nothing says what was searched or what the grid actually held. A failure in that setup should say which row was wanted and list the rows that were there, so it can be diagnosed without a debugger.

Two helpers in these tests pick a row from a grid and rely on the framework's exception when the row is missing. Busca types the text, searches, and then sets grid.CurrentCell = grid.Rows[fila].Cells[0]. If the search found fewer rows than the test expected, the indexer throws an ArgumentOutOfRangeException. That exception names no search text and no rows, even though, when filas is given, the helper has just flattened the rows into strings for the filas callback. Selecciona, the local function in the placement-picker test, uses First over the rows and throws LINQ's bare "Sequence contains no matching element" when no first cell matches. It also calls ToString on the cell value and reads CurrentCell.RowIndex directly. A null cell, for example in an empty new-row line, or a grid with no current cell would fail with a NullReferenceException, which is even less useful.

The seeded data is shared and one test changes CARLA's row. So a failure in this setup step is the kind of thing that happens when data drifts. Then the useful question is what the grid did show. The flattened strings already answer it for Busca. In Busca I build the flattened array every time rather than only when filas is given. It goes to filas as before and is also checked against fila. A non-negative fila at or past its length throws an InvalidOperationException that names the search text, how many rows were found, the requested index and the rows themselves. The existing comment already says an out-of-range index "throws, which fails the test", so a thrown exception keeps that contract and only improves what it says. I use InvalidOperationException from System rather than an Assert, because the code runs inside a dialog handler and throwing is what the comment describes.

In Selecciona I switch to FirstOrDefault with Value?.ToString(). When nothing matches, the exception names the grid and the wanted first cell and lists the trimmed first cells that are present. The current-row comparison becomes g.CurrentCell?.RowIndex != fila.Index, so a grid with no current cell gets the row selected instead of crashing. When a current cell exists, the behaviour is unchanged: the row is set only when it is not already current, so SelectionChanged handlers fire as they do today.

Two examples. Today Busca(principal, "prueba info", 3) throws ArgumentOutOfRangeException from the row collection. After the change it reports that "prueba info" found 3 rows and there is no row 3, followed by the three "9500001 PRUEBA INFO ANA LIC. 95"-style lines. Today Selecciona("dataGridViewDEPARTAMENTOS_DETALLE", "AREA OTRA") gives only the generic LINQ message. After the change it names that grid and lists AREA ACTUAL, AREA LIBRE and AREA PP, assuming those are the rows the picker loads.

Passing cases are unaffected. The indices the tests use (0 and 1) are within the found rows, fila -1 still cancels before the new check, and the rows handed to filas are the same strings in the same order. The comments on both helpers say what happens on a miss, so I update them to describe the new messages.

@@ -78,12 +78,17 @@
                 var grid = Ui.Control<DataGridView>(d, "dataGridViewAlumnos");
                 // Each grid row is flattened to its cell values joined by spaces, so ANA's row
                 // reads "9500001 PRUEBA INFO ANA LIC. 95".
-                filas?.Invoke(grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray());
+                var encontradas = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                filas?.Invoke(encontradas);
                 // A negative fila cancels without choosing, so the main form keeps the student it
                 // already had.
                 if (fila < 0) { Ui.Control<Button>(d, "buttonCancelar").PerformClick(); return; }
-                // Making the row current is what Aceptar takes as the choice. An index past the
-                // found rows throws, which fails the test.
+                // An index past the found rows throws, which fails the test. The message names
+                // the search text and lists the rows the grid did show.
+                if (fila >= encontradas.Length)
+                    throw new InvalidOperationException($"Search \"{texto}\" found {encontradas.Length} row(s), so there is no row {fila}. Rows found: "
+                        + (encontradas.Length == 0 ? "(none)" : string.Join("; ", encontradas)));
+                // Making the row current is what Aceptar takes as the choice.
                 grid.CurrentCell = grid.Rows[fila].Cells[0];
                 Ui.Control<Button>(d, "buttonAceptar").PerformClick();
             });
@@ -265,12 +270,17 @@
                 // The validity dates come from ANA's 2035-2036 S1 placement, formatted dd/MM/yyyy.
                 Assert.Equal(new[] { "01/08/2035", "31/01/2036" }, new[] { "textBoxSS_VI", "textBoxSS_VF" }.Select(c => Ui.Control<TextBox>(f, c).Text));
                 // Finds the row whose trimmed first cell equals primeraCelda and makes it current
-                // only when it is not already current. First throws if there is no such row.
+                // only when it is not already current (or when the grid has no current cell). If
+                // there is no such row, it throws naming the grid and listing its first cells.
                 void Selecciona(string grid, string primeraCelda)
                 {
                     var g = Ui.Control<DataGridView>(f, grid);
-                    var fila = g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString().Trim() == primeraCelda);
-                    if (g.CurrentCell.RowIndex != fila.Index) g.CurrentCell = fila.Cells[0];
+                    var filas = g.Rows.Cast<DataGridViewRow>().ToList();
+                    var fila = filas.FirstOrDefault(r => r.Cells[0].Value?.ToString().Trim() == primeraCelda);
+                    if (fila == null)
+                        throw new InvalidOperationException($"{grid} has no row whose first cell is \"{primeraCelda}\". First cells: "
+                            + (filas.Count == 0 ? "(none)" : string.Join(", ", filas.Select(r => "\"" + r.Cells[0].Value?.ToString().Trim() + "\""))));
+                    if (g.CurrentCell?.RowIndex != fila.Index) g.CurrentCell = fila.Cells[0];
                 }
                 Ui.Control<ComboBox>(f, "comboBoxTipo").SelectedIndex = 0;
                 Selecciona("dataGridViewINSTITUCIONES", "INSTITUCION 95");
